The distributor factory can be given a new set of definitions while the program runs, but the switch is not safe. During the replacement, another thread can ask for a distributor that exists in both sets and be told there is none. If the new set cannot be loaded, the factory is left half filled. Also, asking for all distributors returns them in an arbitrary order.

Callers should see either the complete old set or the complete new one, a failed replacement should leave the old set in force, and all distributors should come back in configuration order. Existing lookups and the duplicate-name warning must stay as they are.

The factory keeps its state in two fields: `definitions`, the set as it was handed in, and `distrDefs`, a `Hashtable` from name to definition. The `Definitions` setter assigns the first and then calls `LoadDefinitions`, which clears the table and fills it again entry by entry. So there is a stretch of time in which the two fields disagree and the table is empty or partly filled.

That matters because the factory is one shared instance. The message distributor handler asks it for a distributor by name through `MsgDistributorFactory.Instance`, and logging is the sort of work that probably happens on several threads. Nothing in the setter or in `GetDistributorDefinition` holds a lock, so a reader can land anywhere inside the refill.

Take a concrete case. The loaded set holds Mail and File, and somebody assigns a set holding Mail and Console. Under the present lines, a thread that looks up Mail just after `distrDefs.Clear()` gets null, although Mail is in both sets. Null is also the answer for a name that is not defined at all, so the caller cannot tell the two situations apart and the message most likely goes nowhere. With the new lines the same lookup finds either the old Mail definition or the new one, never null.

`GetAllDistributors` has a related problem. It enumerates `distrDefs.Values`, and a `Hashtable` enumerator throws `InvalidOperationException` when the table is modified underneath it. A replacement during that loop therefore turns into an exception for a caller who did nothing wrong.

The third weakness is failure. `LoadDefinitions` works on the live table, so if it throws midway, what was loaded before is already gone. Suppose the second entry of a new set has a null name: `ContainsKey(null)` throws `ArgumentNullException`, the table then holds only the first entry, and `Definitions` already returns the rejected set. Under the new lines the same exception still reaches the caller, but both the lookups and `Definitions` go on answering from the previous set.

Then there is order. The existing comment in `GetAllDistributors` admits that the array need not match the configuration, because `Hashtable` order is unspecified. Whoever writes a configuration section expects its order to mean something, and an arbitrary order makes output harder to compare between machines and runs. Since the structure behind the lookup has to change anyway, it should keep the order as well.

All of these come from the same cause: the index is a mutable table that is edited in place and remembers nothing but names. So I replace both fields with one reference to a private `DefinitionIndex` object that carries the source set, the accepted definitions in order, and the lookup by name. Its constructor does all the filling and nothing modifies it later. The setter then becomes a single assignment of a finished object.

The obvious alternative is a lock around the setter and the readers. It would cure the empty window, but `GetAllDistributors` creates distributors inside its loop, so it would either hold the lock while foreign constructors run or copy the values out first. A lock would also do nothing for a load that fails halfway unless the old contents were saved and restored. Building aside and publishing at the end handles both with less machinery, and readers never wait.

I mark the field `volatile` because it is written by one thread and read by others without a lock. A reader that sees the new reference must also see the filled list and dictionary behind it, and the release and acquire semantics of a volatile field give exactly that. If two threads assign `Definitions` at the same moment, the last write wins as a whole, and the getter always returns the set that the lookups use, since both come from the same object.

Each reader should take the reference only once per operation. `GetDistributorDefinition` does a single `Find`, and the `foreach` in `GetAllDistributors` evaluates `index.Ordered` once at the start, so the entire pass runs over one set even if a replacement arrives midway. Two separate calls may still see different sets, which is natural and not something the factory can prevent.

Duplicates need care now that there are two collections. With entries Mail, File, Mail, the present code keeps the first Mail, logs the warning for the second and skips it. The new `Add` method performs the same check with the same message and returns before touching either collection, so the list and the dictionary always hold the same definitions. `GetAllDistributors` then yields Mail and File in that order, where today the order of the two depends on how the table places them.

The smaller contracts carry over. A missing configuration section still gives a null set, hence an empty index and a null `Definitions`. `Dictionary` compares strings case-sensitively by default just as `Hashtable` does, and a null name passed to a lookup throws `ArgumentNullException` in both. An unknown name still gives null, because `TryGetValue` leaves its out parameter at the default. I keep `Array.ForEach` for the filling, so a set whose array is null fails with the same kind of exception as now.

With the constructor of the index doing the work, `LoadDefinitions` has no purpose left, and `LoadDefaultDefinitions` can simply assign the section to the `Definitions` property. It reads the section before anything is assigned, so an unreadable section also leaves the current set alone. The factory's constructor no longer needs to create an empty table first. `ArrayList` and `Hashtable` both give way to generic collections, which makes the `System.Collections` import superfluous.

Tests should pin down the order first: assign a set with several names, including a duplicate, and check that the array from `GetAllDistributors` follows the set with the duplicate left out. Next, assign a good set, then one with a null name in second place, expect the exception, and check that `Definitions` and the old names are still there. A looser test can swap two sets that share a name on one thread while another looks that name up repeatedly and never accepts null. Since the instance is shared, each test should put the default definitions back with `LoadDefaultDefinitions` when it finishes.

@@ -2,11 +2,11 @@
  * Creates message distributors from named definitions in the application configuration. One shared
  * instance loads the "lanbevel.Reporter/messageDistributors" section when first used and indexes
  * the definitions by name. Each GetDistributor call then builds a fresh distributor by reflection
- * from the type name in the definition. Setting Definitions replaces the configured set and
- * rebuilds the index.
+ * from the type name in the definition. Setting Definitions builds a complete new index first and
+ * then puts it in place of the old one in a single step, so callers on other threads see either
+ * the old set or the new set. GetAllDistributors follows the order of the definitions.
  */
 using System;
-using System.Collections;
 using System.Configuration;
 using System.Collections.Generic;
 
@@ -34,13 +34,12 @@
         /// </summary>
         private static readonly MsgDistributorFactory Factory = new MsgDistributorFactory();
 
-        private MsgDistributorDefinitions definitions;
-
-        /// <summary>
-        /// Maps each distributor name to its MsgDistributorDefinition; LoadDefinitions rebuilds it
-        /// and GetDistributorDefinition reads it.
-        /// </summary>
-        private Hashtable distrDefs;
+        /// <summary>
+        /// The definitions in force. The index is never modified, only replaced as a whole by the
+        /// Definitions setter; volatile makes a new index visible to other threads completely
+        /// filled. Read it once per operation to stay within one set.
+        /// </summary>
+        private volatile DefinitionIndex index;
 
         #endregion
 
@@ -48,7 +47,6 @@
 
         private MsgDistributorFactory()
         {
-            distrDefs = new Hashtable();
             LoadDefaultDefinitions();
         }
 
@@ -64,16 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// The set of definitions in force, or 'null' if there is none. If a new set cannot be
+        /// indexed, the exception reaches the caller and the previous set stays in force.
+        /// </summary>
         public MsgDistributorDefinitions Definitions
         {
             get
             {
-                return definitions;
+                return index.Source;
             }
             set
             {
-                definitions = value;
-                LoadDefinitions();
+                // The assignment happens only after the constructor has indexed the whole set.
+                index = new DefinitionIndex(value);
             }
         }
 
@@ -81,12 +83,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates a distributor for every definition in force.
+        /// </summary>
+        /// <returns>New distributor instances in the order of their definitions.</returns>
         public IMsgDistributor[] GetAllDistributors()
         {
-            ArrayList finalDistributors = new ArrayList();
-            // Hashtable order is unspecified, so the array order need not match the configuration
-            // order; each call creates new instances.
-            foreach (MsgDistributorDefinition distrDef in distrDefs.Values)
+            List<IMsgDistributor> finalDistributors = new List<IMsgDistributor>();
+            // The index is read once here, so the loop stays within one set of definitions even if
+            // Definitions is replaced meanwhile.
+            foreach (MsgDistributorDefinition distrDef in index.Ordered)
             {
                 IMsgDistributor msgDistributor = GetDistributor(distrDef);
                 // A type that does not implement IMsgDistributor yields null and is left out.
@@ -95,9 +101,7 @@
                     finalDistributors.Add(msgDistributor);
                 }
             }
-            IMsgDistributor[] resultDistributors = new IMsgDistributor[finalDistributors.Count];
-            finalDistributors.CopyTo(resultDistributors);
-            return resultDistributors;
+            return finalDistributors.ToArray();
         }
 
         public IMsgDistributor GetDistributor(string distributorName)
@@ -129,15 +133,13 @@
         /// <returns>The distributor definition that was found in application configuration file or 'null' if an according distributor is not defined.</returns>
         public MsgDistributorDefinition GetDistributorDefinition(string distributorName)
         {
-            // Names match case-sensitively, because the Hashtable uses default string equality.
-            return distrDefs != null ? (MsgDistributorDefinition)distrDefs[distributorName] : null;
+            return index.Find(distributorName);
         }
 
         public void LoadDefaultDefinitions()
         {
-            // GetSection returns null when the section is absent, which leaves the index empty.
-            definitions = (MsgDistributorDefinitions)ConfigurationManager.GetSection(DistrDefSection);
-            LoadDefinitions();
+            // GetSection returns null when the section is absent, which gives an empty index.
+            Definitions = (MsgDistributorDefinitions)ConfigurationManager.GetSection(DistrDefSection);
         }
 
         internal IMsgDistributor GetDistributor(MsgDistributorDefinition distrDef)
@@ -175,24 +177,75 @@
             return msgDistributor;
         }
 
-        private void LoadDefinitions()
-        {
-            // Clearing first means a replaced Definitions set drops names it no longer contains.
-            distrDefs.Clear();
-            if (definitions != null)
-            {
-                Array.ForEach(definitions.Definitions, distrDef =>
-                {
-                    string distributorName = distrDef.MsgDistributorName;
-                    // For a duplicate name the first definition wins; later ones are only logged.
-                    if (distrDefs.ContainsKey(distributorName))
-                    {
-                        Logger.WarnFormatExt("Distributor definition with{0} already defined -> Ignored!", distributorName);
-                        return;
-                    }
-
-                    distrDefs.Add(distributorName, distrDef);
-                });
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One set of definitions together with its order and its lookup by name. The constructor
+        /// fills it and nothing changes it afterwards, so threads can read it without a lock.
+        /// </summary>
+        private sealed class DefinitionIndex
+        {
+            private readonly MsgDistributorDefinitions source;
+
+            /// <summary>
+            /// The accepted definitions in the order in which the source lists them.
+            /// </summary>
+            private readonly List<MsgDistributorDefinition> ordered = new List<MsgDistributorDefinition>();
+
+            /// <summary>
+            /// Maps each distributor name to its definition; holds the same definitions as the list.
+            /// </summary>
+            private readonly Dictionary<string, MsgDistributorDefinition> byName = new Dictionary<string, MsgDistributorDefinition>();
+
+            /// <param name="source">The set to index, or 'null' for an empty index</param>
+            public DefinitionIndex(MsgDistributorDefinitions source)
+            {
+                this.source = source;
+                if (source != null)
+                {
+                    Array.ForEach(source.Definitions, distrDef => Add(distrDef));
+                }
+            }
+
+            public MsgDistributorDefinitions Source
+            {
+                get
+                {
+                    return source;
+                }
+            }
+
+            public IEnumerable<MsgDistributorDefinition> Ordered
+            {
+                get
+                {
+                    return ordered;
+                }
+            }
+
+            public MsgDistributorDefinition Find(string distributorName)
+            {
+                MsgDistributorDefinition distrDef;
+                // Names match case-sensitively, because the Dictionary uses default string
+                // equality. For an unknown name distrDef is null.
+                byName.TryGetValue(distributorName, out distrDef);
+                return distrDef;
+            }
+
+            private void Add(MsgDistributorDefinition distrDef)
+            {
+                string distributorName = distrDef.MsgDistributorName;
+                // For a duplicate name the first definition wins; later ones are only logged.
+                if (byName.ContainsKey(distributorName))
+                {
+                    Logger.WarnFormatExt("Distributor definition with{0} already defined -> Ignored!", distributorName);
+                    return;
+                }
+
+                byName.Add(distributorName, distrDef);
+                ordered.Add(distrDef);
             }
         }
 
